A view bound to a serial cannot show reliably whether that serial already has movements. MovimientoRelacionadoCount can change without the view being told, and the loaded movements collection has to be inspected separately. We want the serial to offer one bindable yes/no answer: yes when the related count is above zero or at least one movement is loaded. It must stay right when the count changes, when movements are added or removed, and when the whole collection is replaced, even with null. Changes to MovimientoRelacionadoCount should be announced as well. What sqlite-net stores must stay the same.

The serial carries two hints about its movements. One is MovimientoRelacionadoCount, a plain auto-property, so assigning it stores a number and nothing else happens. The other is the Merlin_Movimientos_Seriales collection, whose setter goes through SetProperty. A view that wants to know whether the serial has been used must combine the two itself, and it is never told when the first one moves. The neighbouring Parent member is commented as being there for generic binding in the view, so a bindable answer belongs on this class rather than in each screen.

I define the answer as true when the count is above zero or the movements collection holds at least one item. Either source alone can be incomplete: the count is probably filled by whoever queries for it, while the collection only knows what has been loaded or added in memory. Comparing with greater than zero also means that a negative count, which makes no sense anyway, does not read as having movements.

The simplest form would be a getter that computes the value on demand. It would return the right result when read, but a binding would not know when to read it again. The notification mechanism used in this class is SetProperty, called from inside a property setter with just the field and the value, so the property name is presumably taken from the calling member. I therefore store the answer in a field behind TieneMovimientos with a private setter, and let that setter call SetProperty the way its siblings do. Outside code can read the flag but cannot set it to something that contradicts its sources.

One private method recomputes the flag and assigns it only if it differs. That comparison is deliberate: whether SetProperty itself ignores equal values is something I would have to check, and I do not want a second or third added movement to announce a flag that is already true. The method reads the backing fields rather than the properties, because the collection property is virtual and recomputing should not run an override.

Three things can change the answer. The count setter stores through SetProperty and then recomputes. Adding or removing movements is caught by listening to CollectionChanged. Replacing the collection needs more care: the setter first detaches from the old instance, stores the new one, attaches to it and recomputes. Without the detach, a collection that was swapped out would keep calling back into this serial. Null is tolerated on both sides, so assigning null simply leaves the count to decide. Assigning the same instance again detaches and reattaches once, so the subscription is not doubled.

Take a new serial with a count of 0 and an empty collection. If a caller adds one movement today, the count still reads 0 and nothing on the serial changes; with the new lines TieneMovimientos goes from false to true and is announced. If a caller instead assigns 3 to MovimientoRelacionadoCount, today the 3 is stored silently; afterwards the 3 is still stored, the count is announced, and the flag becomes true. Setting the count back to 0 while the collection is empty turns it false again.

For storage, the flag is derived data, so it gets SQLite.Ignore like the navigation members. MovimientoRelacionadoCount has no such attribute today and I leave it that way: adding one would alter the table mapping, which is a different decision. Its name, type and public accessors are unchanged. The comment saying that it bypasses SetProperty becomes false, so it has to be rewritten, and the header should mention the flag.

The new notifications do deserve a look at the callers. In the inventory extensions, a handler casts its sender to this class and returns early when Parent.Ocupado is true; it probably listens for property changes. I still have to check that it filters by property name, and that Parent is assigned before a count or movement changes. ObservableCollection also refuses to be modified from within its own change event once it has more than one subscriber, so any outside handler that does this on the movements collection should be looked for too.

Tests should pin down the flag for a fresh serial, for a count of 3 and back to 0, and for a movement added and then removed. They should also replace the collection with a filled one and with null, and confirm that adding to the discarded collection no longer affects the serial. A last case should count notifications: one for the flag on the first movement, none on the second.

@@ -3,10 +3,12 @@
  * NumIdConcepto, plus a short IntEstado. The scalar properties store through SetProperty from
  * BaseModel. The related concept and the three child collections are navigation data that
  * sqlite-net leaves out of the table mapping. The constructor seeds the collections so callers can
- * add to them right away.
+ * add to them right away. TieneMovimientos tells the view whether the serial has movements; it is
+ * derived from MovimientoRelacionadoCount and the movements collection and is not mapped either.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -16,6 +18,8 @@
         private string _StrSerial;
         private decimal _NumIdConcepto;
         private short _IntEstado;
+        private int _MovimientoRelacionadoCount;
+        private bool _TieneMovimientos;
         /// <summary>
         /// Backing fields for the navigation members; none of them is stored as a SQLite column.
         /// </summary>
@@ -30,10 +34,23 @@
         /// </summary>
         public Merlin_Movimientos_Seriales Parent { get; set; }
         /// <summary>
-        /// Like Parent, this is a plain auto-property that does not go through SetProperty. It
+        /// Unlike Parent, this goes through SetProperty, and it also feeds TieneMovimientos. It
         /// carries no SQLite.Ignore attribute.
         /// </summary>
-        public int MovimientoRelacionadoCount { get; set; }
+        public int MovimientoRelacionadoCount
+        {
+            get { return _MovimientoRelacionadoCount; }
+            set
+            {
+                SetProperty(ref _MovimientoRelacionadoCount, value);
+                ActualizarTieneMovimientos();
+            }
+        }
+        /// <summary>
+        /// True when the related count is above zero or at least one movement is loaded.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool TieneMovimientos { get { return _TieneMovimientos; } private set { SetProperty(ref _TieneMovimientos, value); } }
 
         
 
@@ -68,7 +85,32 @@
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_Inv_InventarioFisico_Detalle> Merlin_Inv_InventarioFisico_Detalle { get { return _Merlin_Inv_InventarioFisico_Detalle; } set { SetProperty(ref _Merlin_Inv_InventarioFisico_Detalle, value); } }
         [SQLite.Ignore]
-        public virtual ObservableCollection<Merlin_Movimientos_Seriales> Merlin_Movimientos_Seriales { get { return _Merlin_Movimientos_Seriales; } set { SetProperty(ref _Merlin_Movimientos_Seriales, value); } }
+        public virtual ObservableCollection<Merlin_Movimientos_Seriales> Merlin_Movimientos_Seriales
+        {
+            get { return _Merlin_Movimientos_Seriales; }
+            set
+            {
+                if (_Merlin_Movimientos_Seriales != null) _Merlin_Movimientos_Seriales.CollectionChanged -= MovimientosCollectionChanged;
+                SetProperty(ref _Merlin_Movimientos_Seriales, value);
+                if (_Merlin_Movimientos_Seriales != null) _Merlin_Movimientos_Seriales.CollectionChanged += MovimientosCollectionChanged;
+                ActualizarTieneMovimientos();
+            }
+        }
+
+        private void MovimientosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarTieneMovimientos();
+        }
+
+        /// <summary>
+        /// Works on the backing fields and assigns the flag only when its value changes.
+        /// </summary>
+        private void ActualizarTieneMovimientos()
+        {
+            bool tiene = _MovimientoRelacionadoCount > 0
+                || (_Merlin_Movimientos_Seriales != null && _Merlin_Movimientos_Seriales.Count > 0);
+            if (tiene != _TieneMovimientos) TieneMovimientos = tiene;
+        }
     }
 
 }
